Every test run leaves its synthetic partition-table dumps behind in the system temp directory: each dump is written to a fresh temp file and nothing ever deletes it, whether the test passes or fails. Repeated local and CI runs keep piling up files. The tests should clean up every dump they create once each test finishes, including when an assertion fails.

Today the static `Dump` helper builds the byte image and writes it to `Path.GetTempFileName()`, then hands the path back. Nothing in the test class ever deletes that path. A full run calls `Dump` five times: once per theory row, once in the full-table fact, and twice in the misuse fact, where one call is inline inside the case table. So each run leaves five files behind. The 4096-byte case is 2 * 4096 + 128 * 128 = 24576 bytes and the 512-byte case is 17408 bytes. The files are small, but they are never removed. On Windows, `GetTempFileName` also starts throwing once its name space in the temp directory fills up, so a build machine that runs these tests often degrades over time.

The class has no teardown at all, so I want one. I could wrap each test body in try/finally, but the misuse fact creates a dump inside an array initializer, and every new test would need the same boilerplate. I could also record each path in a list and delete them one by one, but that needs a new collection and an import. Instead I will give each test instance its own freshly created directory under the temp path. `Dump` writes into that directory under `Path.GetRandomFileName()`, and the class implements `IDisposable` so that `Dispose` deletes the directory recursively. xUnit builds a new instance for every fact and every theory row and always disposes it, even after a failed assertion. That covers every dump, and no single test has to remember anything.

For this, `Dump` stops being static, because it needs the instance's directory. It is private to the class and only called from instance test methods, so nothing else is affected. The misuse fact builds `dump + ".missing"`. That path now lies inside the per-test directory and is never created there. The directory starts empty and random names do not carry that suffix, so the missing-file case still points at a file that does not exist. `Run` waits for the child process to exit before it returns. By the time `Dispose` runs, no process holds a dump open, so the recursive delete does not hit a locked file on Windows.

Take `ListsEachUsedEntryThenTheTotal` with the "gptemmcread" row as an example. Right now it leaves one 17408-byte file named by `GetTempFileName` in the temp folder permanently. With the change, that file sits in the test's own random directory and is gone once the row finishes. The output it produces and the exit code it checks are the same, because the bytes written and the arguments passed to `Run` do not change. The misuse fact currently leaves two files, the 4096-byte one and the `Dump(512)` one. Afterwards it leaves none.

No assertion changes. The existing tests already exercise every path through `Dump`, including the missing-file case. The `Dump` summary comment should now say where the file goes, and the new directory field and `Dispose` get their own short summaries in the file's style.

@@ -13,7 +13,7 @@
 
 namespace ptanalyzer.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         const string Name36 = "abcdefghijklmnopqrstuvwxyz0123456789";
         /// <summary>
@@ -22,10 +22,25 @@
         static readonly string[] UsageLines = { "ptanalyzer by 酷安@示例用户 2024.2.12", "使用方法:", "ptanalyzer.exe 分区表文件路径 [gptufsread gptemmcread]" };
 
         /// <summary>
-        /// Writes a whole dump: protective MBR and header sectors, then 128 entries of 128 bytes
-        /// from the third sector, with the first sector, last sector and UTF-16LE name of each.
+        /// Fresh directory under the temp path that holds every dump this test writes.
         /// </summary>
-        static string Dump(int sectorSize, params (long First, long Last, string Name)[] entries)
+        readonly string dumpDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        /// <summary>
+        /// Deletes this test's dump directory with everything in it, whether its assertions
+        /// passed or not, so runs leave nothing behind in the temp directory.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(dumpDirectory, true);
+        }
+
+        /// <summary>
+        /// Writes a whole dump into this test's dump directory: protective MBR and header
+        /// sectors, then 128 entries of 128 bytes from the third sector, with the first sector,
+        /// last sector and UTF-16LE name of each.
+        /// </summary>
+        string Dump(int sectorSize, params (long First, long Last, string Name)[] entries)
         {
             // Entries start after two sectors, so 512-byte sectors give 1024 + 16384 = 17408
             // bytes; entries not written stay zeroed.
@@ -39,7 +54,9 @@
                 BitConverter.GetBytes(entries[i].Last).CopyTo(dump, at + 40);
                 Encoding.Unicode.GetBytes(entries[i].Name).CopyTo(dump, at + 56);
             }
-            string path = Path.GetTempFileName();
+            // Each dump gets a random name inside this test's own directory, which Dispose
+            // removes, so a path with an extra suffix never names an existing file.
+            string path = Path.Combine(dumpDirectory, Path.GetRandomFileName());
             File.WriteAllBytes(path, dump);
             return path;
         }
